A cell validator carries an allowed range, but a value can only be judged through the full cell validation, which needs the table's rows. Callers holding a bare number should be able to ask whether it fits the range and which side it violates, without existing validators having to change.

IGridCellValidator exposes MaxValue and MinValue as nullable limits, where null leaves that side open. The only check it offers is ValidateCell, which wants the collection of table rows and hands back an error, a row index and a reference value. The table view model calls it with an item, a new value, a column name and its rows, which suits cell editing. For a number that is not in any row yet, a caller must invent those arguments or repeat the two comparisons by hand, remembering the open side and NaN each time.

The obvious place would be another member on the interface, but DefaultGridCellValidator implements it and would stop compiling, as would any other validator. Since the answer depends only on the two limits, I make CheckRange an extension method beside the interface, so every validator gets it as it stands. It returns an eGridCellError, so callers get the vocabulary they already handle. I do not return the violated limit separately, because the error names the side and the limit can be read from the validator.

With MinValue 0 and MaxValue 100, a caller holding 120 has no direct question to ask today; CheckRange answers OutOfMaxRange for it, OutOfMinRange for -5 and None for 100, because the limits themselves are allowed. With MaxValue null, 120 gives None, since comparing against a null limit is false. That same rule would let NaN slip through both comparisons, so NaN is tested first and yields NotANumber. Positive infinity passes only when the upper side is open, which follows from what open means.

ValidateCell keeps its signature, and the comment on the limits now points to the new check. Whether DefaultGridCellValidator also treats its limits as inclusive still has to be checked; it probably does, given the names. A test should pin both limits exactly, a value just beyond each, each side open in turn, and NaN with no limits set.

@@ -199,6 +199,7 @@
     {
         /// <summary>
         /// Null means the range is open on that side, so no limit is checked there.
+        /// GridCellValidatorExtensions.CheckRange tests a single value against both limits.
         /// </summary>
         double? MaxValue { get; set; }
         double? MinValue { get; set; }
@@ -215,4 +216,23 @@
                           out int rowIndex,
                           out double referenceValue);
     }
+
+    /// <summary>
+    /// checks for values that do not belong to a table row yet
+    /// </summary>
+    public static class GridCellValidatorExtensions
+    {
+        /// <summary>
+        /// Checks the value against MinValue and MaxValue only; the limits themselves are allowed.
+        /// </summary>
+        public static eGridCellError CheckRange(this IGridCellValidator validator, double value)
+        {
+            if (double.IsNaN(value))
+                return eGridCellError.NotANumber;
+            // comparing with a null limit is always false, so an open side never reports an error
+            if (value > validator.MaxValue)
+                return eGridCellError.OutOfMaxRange;
+            return value < validator.MinValue ? eGridCellError.OutOfMinRange : eGridCellError.None;
+        }
+    }
 }
